The capture validation scope can leave its document service undisposed. If ending the local changes fails during Dispose, the service is never disposed, and a later Dispose tries to end the same changes again. A failure during construction, after the service exists but before local changes begin, leaks it too. The scope should dispose any service it has created exactly once, whichever step fails, and further Dispose calls should then do nothing. The original failure must still reach the caller, the recorded state must still be restored, and successful use must behave as before.

This scope owns a document service, and its job is to give that service back. On the path where everything succeeds, it does. Dispose calls EndLocalChanges when localSdkService is set, then calls sdkService.Dispose(), then clears sdkService. The trouble lies in the failure paths, because each of them decides separately whether the service is released, and two of them decide wrongly.

The first gap is in Dispose. The three steps run in sequence with nothing protecting the later ones, so an exception from EndLocalChanges skips both sdkService.Dispose() and the assignment to null. SafeCall restores the recorded mode and key and rethrows, but it knows nothing about the service. Since Dispose(bool) releases nothing when disposing is false, no later cleanup in this class makes up for the skipped call.

The second effect follows from the first. The sdkService != null check is what makes a repeated Dispose harmless, and after that failure the field is still set. A second Dispose therefore enters the block again and calls EndLocalChanges on changes whose ending has already failed once. The same happens when sdkService.Dispose() itself throws, because the field is cleared only after that call returns.

The third gap is in construction. Each constructor calls InitializeService and then wraps only BeginLocalChangesOverData in a try block that disposes the service on failure. InitializeService does more than create the service, though: the header comment says that it also stores the key of a non-batch service in the tenant settings. If that store fails after the service has been created, the exception goes straight to SafeCall and the service is left behind. A using block cannot help, because the constructor never returns an object.

The cause behind all of this is that the release logic is written out four times, three times in constructors and once in Dispose, and each copy covers a slightly different range of steps. I could widen the try block in each constructor and add a finally in Dispose, but that would leave four copies to keep in agreement. The three constructors differ only in the repository they pass, the overload they call and the objectOwned assignment, so a common routine suits them well.

I therefore put the shared part of construction into StartLocalChanges. It takes the common info, the repository and an Action that begins the changes. Its try block covers both InitializeService and the begin call, and its catch releases whatever service exists before rethrowing. The Action runs only when localSdkService is set, which keeps the present behaviour for a service that lacks the local interface.

The release itself goes into ReleaseService, which copies sdkService to a local variable, clears the field and then disposes the copy if it is not null. Clearing first is deliberate: even if the service's own Dispose throws, the scope no longer holds the service and will not try again. The null check matters during construction, because InitializeService can throw its ApplicationException without any service to release.

In Dispose, the call to EndLocalChanges moves into a try block with ReleaseService in the finally. I prefer finally to a catch here because the release is wanted on success as well as on failure, and the exception should simply carry on. The outer sdkService != null check stays, since it still has to stop a second Dispose from ending the changes again while localSdkService remains set.

Take a scope whose EndLocalChanges throws an InvalidOperationException. Under the present lines the service receives zero Dispose calls, sdkService stays non-null, and a second Dispose on the scope calls EndLocalChanges a second time. Under the new lines the service receives one Dispose call, sdkService is null, and the InvalidOperationException still leaves through SafeCall. A second Dispose on the scope then calls neither method.

For construction, take the object id "doc-17" with isFolder false, and suppose BeginLocalChangesOverData throws. Today the service is disposed once and the exception is rethrown with objectOwned still false, and the new lines give the same outcome. If instead storing the key fails after the service has been created, today's count of service disposals is zero and the new count is one. localSdkService is probably still null at that moment, but the release depends only on sdkService.

Order matters on the failure path. StartLocalChanges runs inside SafeCall, so the service is disposed first and the recorded mode and key are restored afterwards, just as they are today when beginning the changes fails. That is worth keeping, because disposing the service could well rely on the current capture context. CaptureState also stays where it is, ahead of SafeCall, so the recorded values are still those from before the scope changed anything.

One awkward case remains, namely a failure in which the release throws as well. In both the catch and the finally, the second exception replaces the first. The constructors already behave that way, and in Dispose it is the usual consequence of a finally block. Collecting both into an AggregateException would change the exception type that callers see, so I leave it alone. I also add no EndLocalChanges call after a failed begin, since there may be no started changes to end.

Nothing changes for callers when all steps succeed. The constructor signatures and the properties keep their form, LocalSdkService still returns its value after Dispose, and Dispose still ends the changes before disposing the service. Restoring the mode and key after a successful Dispose would be a different behaviour, and code that runs after the scope may depend on the values it leaves, so I do not touch that. The header comment should mention the release guarantee, and the comment beside the cast should name the routine that now skips beginning the changes.

Tests should use a fake service that counts calls and can throw on demand. They should pin one service disposal when EndLocalChanges throws, with the same exception reaching the caller, and no further calls on a second Dispose. A variant should make the service's own Dispose throw and check that it is not retried. For construction, each of the three overloads needs a failing begin, and one case needs a failure between creating the service and beginning the changes. The success path should confirm that ending comes before disposing and that ObjectOwned is true only for the object id overload. How easily the factory can be replaced by a fake still has to be checked.

@@ -3,6 +3,8 @@
  * document, a folder or an object id, then ends those changes and disposes the service on Dispose.
  * Each constructor first records the batch in-memory mode and the capture storage key, then runs
  * its setup through SafeCall, which restores both recorded values and rethrows if anything fails.
+ * A service that was already created is disposed before that, and Dispose releases the service
+ * even when ending the local changes fails.
  * InitializeService chooses a batch service when a batch id exists, and otherwise an in-memory or
  * local service whose key it stores in the tenant settings.
  */
@@ -28,74 +30,31 @@
             // State is recorded before SafeCall runs, so a failure restores the values that held
             // before this scope changed them.
             CaptureState();
-            SafeCall(() =>
-            {
-                InitializeService(commonInfo, dataLayerRepository);
-                if (localSdkService != null)
-                {
-                    try
-                    {
-                        localSdkService.BeginLocalChangesOverData(dataLayerRepository, dataLayerDocument);
-                    }
-                    catch (System.Exception)
-                    {
-                        // The constructor is about to throw, so a using block never reaches
-                        // Dispose; the service is released here instead, and SafeCall then
-                        // restores the recorded state.
-                        sdkService.Dispose();
-                        sdkService = null;
-                        throw;
-                    }
-                }
-            });
+            SafeCall(() => StartLocalChanges(commonInfo, dataLayerRepository,
+                () => localSdkService.BeginLocalChangesOverData(dataLayerRepository, dataLayerDocument)));
         }
 
         public DocumentServicesValidationScope(CommonInfo commonInfo, IRepository dataLayerRepository, IFolder dataLayerFolder)
+        {
+            CaptureState();
+            SafeCall(() => StartLocalChanges(commonInfo, dataLayerRepository,
+                () => localSdkService.BeginLocalChangesOverData(dataLayerRepository, dataLayerFolder)));
+        }
+
+        public DocumentServicesValidationScope(CommonInfo commonInfo, string objectId, bool isFolder)
         {
             CaptureState();
             SafeCall(() =>
             {
-                InitializeService(commonInfo, dataLayerRepository);
-                if (localSdkService != null)
-                {
-                    try
-                    {
-                        localSdkService.BeginLocalChangesOverData(dataLayerRepository, dataLayerFolder);
-                    }
-                    catch (System.Exception)
-                    {
-                        sdkService.Dispose();
-                        sdkService = null;
-                        throw;
-                    }
-                }
-            });
-        }
-
-        public DocumentServicesValidationScope(CommonInfo commonInfo, string objectId, bool isFolder)
-        {
-            CaptureState();
-            SafeCall(() =>
-            {
                 // With no repository, InitializeService cannot take the in-memory branch, so
                 // without a batch id this always gets a local service.
-                InitializeService(commonInfo, null);
-                if (localSdkService != null)
-                {
-                    try
-                    {
-                        localSdkService.BeginLocalChangesOverData(objectId, isFolder);
-                    }
-                    catch (System.Exception)
-                    {
-                        sdkService.Dispose();
-                        sdkService = null;
-                        throw;
-                    }
+                StartLocalChanges(commonInfo, null, () =>
+                {
+                    localSdkService.BeginLocalChangesOverData(objectId, isFolder);
                     // This is set only after local changes began successfully on a service that
                     // implements ILocalSdkService.
                     objectOwned = true;
-                }
+                });
             });
         }
 
@@ -134,16 +93,22 @@
                 // key before rethrowing.
                 SafeCall((() =>
                 {
-                    // Clearing sdkService below makes a second Dispose skip both EndLocalChanges
-                    // and the service dispose, even though localSdkService stays set.
+                    // ReleaseService clears sdkService, so a second Dispose skips both
+                    // EndLocalChanges and the service dispose, even after a failure here and even
+                    // though localSdkService stays set.
                     if (sdkService != null)
                     {
-                        if (localSdkService != null)
+                        try
                         {
-                            localSdkService.EndLocalChanges();
+                            if (localSdkService != null)
+                            {
+                                localSdkService.EndLocalChanges();
+                            }
                         }
-                        sdkService.Dispose();
-                        sdkService = null;
+                        finally
+                        {
+                            ReleaseService();
+                        }
                     }
                 }
                 ));
@@ -191,9 +156,40 @@
             {
                 throw new ApplicationException("Couldn't initialize local context");
             }
-            // The cast yields null when the service lacks the local interface; constructors then
-            // skip beginning changes and Dispose skips ending them.
+            // The cast yields null when the service lacks the local interface; StartLocalChanges
+            // then skips beginning changes and Dispose skips ending them.
             localSdkService = sdkService as ILocalSdkService;
+        }
+
+        private void StartLocalChanges(CommonInfo commonInfo, IRepository repository, Action beginChanges)
+        {
+            try
+            {
+                InitializeService(commonInfo, repository);
+                if (localSdkService != null)
+                {
+                    beginChanges();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The constructor is about to throw, so a using block never reaches Dispose; any
+                // service created so far is released here, and SafeCall then restores the
+                // recorded state.
+                ReleaseService();
+                throw;
+            }
+        }
+
+        private void ReleaseService()
+        {
+            // The field is cleared first, so a service whose Dispose throws is not disposed again.
+            ISdkService service = sdkService;
+            sdkService = null;
+            if (service != null)
+            {
+                service.Dispose();
+            }
         }
 
         private void SafeCall(Action theCall)
